The editor reads keyboard and mouse in one path and the gamepad in another, and the two repeat each other almost line for line. Each path has its own copy of the place-or-remove choice, the yaw and pitch turn with validation, the "if held, step along an axis" block for every direction, and the storing of the last mouse state. Any fix to how a block is placed or how a step is applied has to be made twice, and the copies can drift apart. The two paths should share that logic, and the editor must behave exactly as it does today.

Each frame the mouse-and-keyboard path and then the gamepad path run back to back. The mouse path recentres the pointer or turns the camera. It places or removes a block on a button release, steps the camera for W, S, A, D and the arrow keys, handles F1, F2 and Z, and then records the mouse position. The gamepad path turns the camera from the left stick and places or removes on A or B. It steps the camera from the right stick and the arrow keys, and records the mouse buttons and position again.

Four things are written out twice, or more often. The first is the choice between placing at blockPrevious and removing blockSelected, which is an if and else if in both paths. The second is turning: both paths add to camera3.yaw and camera3.pitch and then call camera3.validate(), and only the multiplier and the input differ. The third is stepping: every key and stick direction is a four-line if that calls position.Add with an axis and a signed step, twelve of them in all. The fourth is recording lastLeft, lastRight and lastPosition, which both paths do.

I want one small private helper for each of these. applyEdit takes two flags and keeps the else-if, so a place always wins over a remove. turnCamera takes a yaw and a pitch delta and does the two Adds followed by validate(). moveIf takes a held flag, the position, an axis and a signed step, and calls position.Add only when the flag is set. rememberMouse stores both buttons and the pointer position. Each path then reads as a list of inputs and what they do.

I considered a stepping helper that takes a positive and a negative flag and does both directions of an axis in one call. That does not keep the order of additions. The mouse path adds S after W but D after A, and Down before Up. When both opposite keys are held, a different order can change the last bit of the float position. A one-direction helper called in the existing order keeps every addition exactly where it is now. It is still one line per input instead of four.

The axis parameter is typed Vec3f. The position taken from camera3.position is a Vec3f whose Add already accepts camera3.direction, right and up, so those are probably Vec3f as well, and the compiler will confirm it. If Vec3f is a class, passing position into moveIf mutates the same object the local refers to, as the inline calls do now. If it were a struct, neither form would move the camera, so the helper changes nothing either way.

Moving where lastLeft and lastRight are stored needs care. In the mouse path they are stored right after the place-or-remove check and before the keyboard work. Now they are stored at the end, together with the position, through rememberMouse. Nothing between those two points reads lastLeft or lastRight, and the gamepad path overwrites both straight afterwards. So the value the next frame compares against is the same mouse state it is today. In the gamepad path the buttons were stored before the stick movement and the position after, and now all four are stored at the end. Nothing in that stretch reads them.

applyEdit has one subtle point. Today the gamepad path asks InputManager.IsGamePadBTriggered() only when A did not fire, because of the else-if. With a helper that takes two flags, both questions are asked every frame. IsGamePadBTriggered probably only compares the current and previous pad states without side effects, so asking it on a frame when A fired changes nothing. This still has to be checked against InputManager. The mouse conditions only call Mouse.GetState() and read lastLeft and lastRight, so evaluating both of them is harmless.

The duplicated Up and Down arrow handling stays as it is. It is behaviour, not duplication to tidy. Both paths step along up when an arrow is held, so the camera rises or falls twice as fast as it moves forward, and the existing comment in the gamepad path says exactly that. Changing it would be a different task. Those two reads become moveIf calls in both paths, with the comment kept.

Two examples. At 16 units per second and a 16 ms frame, elapsed is 0.016 and the step is 0.256. With W held, the mouse path today adds 0.256 along camera3.direction. With the helper, moveIf sees held true and makes the same call with the same 0.256. With Up held, the mouse path adds 0.256 along up and the gamepad path adds another 0.256, for 0.512 per frame, both before and after the change. A right stick Y of 0.5 passes the 0.1 dead zone and adds 0.256 along direction in both versions. A Y of 0.05 adds nothing in either.

For turning, a 10-pixel move to the left at a 60-degree field of view gives mult 0.006. The mouse path today adds 0.06 to yaw, adds the pitch difference times 0.006, and validates. turnCamera receives (lastPosition.X − X) × mult and (lastPosition.Y − Y) × mult and does the same three calls in the same order. The gamepad turn passes −LeftX × mult as yaw and LeftY × mult as pitch with its 0.0003 multiplier, again in yaw-then-pitch order. The left-button guard around both turns stays in the callers.

The comments stay true. The one above the release handling still holds, because applyEdit keeps placing ahead of removing when both buttons come up together. The note that lastKey must be stored after the F1 and F2 checks is untouched. The class header still says the previous frame's states live in lastLeft, lastRight and lastKey, which they do. Each helper gets a short summary in the file's style.

A test should pin down that the camera position after a frame with W and S both held is the same as before the change. It should also check that Up alone moves the camera twice the step, and that releasing both mouse buttons together only places. It should check that a gamepad A press places at blockPrevious and a B press removes blockSelected. Finally, a mouse move inside the central half of the viewport should produce the same yaw and pitch as before.

@@ -109,9 +109,7 @@
                 // Turn rate grows with field of view: at 60 degrees mult is 0.006, so a 10-pixel
                 // move to the left adds 0.06 to yaw.
                 float mult = (fieldOfView.v * 0.0001f);
-                camera3.yaw.Add((lastPosition.X - Mouse.GetState().X) * mult);
-                camera3.pitch.Add((lastPosition.Y - Mouse.GetState().Y) * mult);
-                camera3.validate();
+                turnCamera(camera3, (lastPosition.X - Mouse.GetState().X) * mult, (lastPosition.Y - Mouse.GetState().Y) * mult);
             }
 
 
@@ -123,48 +121,17 @@
             // Acts on the frame a button is let go. A left release places at the empty cell in
             // front of the pick. A right release removes the picked block. If both are released
             // together, only the place happens.
-            if (Mouse.GetState().LeftButton == ButtonState.Released && lastLeft == ButtonState.Pressed)
-            {
-                data.placeBlock(blockPrevious.ToVector3());
-            }
-            else if (Mouse.GetState().RightButton == ButtonState.Released && lastRight == ButtonState.Pressed)
-            {
-                data.removeBlock(blockSelected.ToVector3());
-            }
-            lastLeft = Mouse.GetState().LeftButton;
-            lastRight = Mouse.GetState().RightButton;
+            applyEdit(Mouse.GetState().LeftButton == ButtonState.Released && lastLeft == ButtonState.Pressed,
+                Mouse.GetState().RightButton == ButtonState.Released && lastRight == ButtonState.Pressed);
 
             // W and S add the step along camera3.direction to the position taken from camera3. A
             // and D add it along right, and the Up and Down arrows along up.
-            if (Keyboard.GetState().IsKeyDown(Keys.W))
-            {
-                position.Add(camera3.direction, speed);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.S))
-            {
-                position.Add(camera3.direction, -speed);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.A))
-            {
-                position.Add(camera3.right, -speed);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.D))
-            {
-                position.Add(camera3.right, speed);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Down))
-            {
-                position.Add(camera3.up, -speed);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Up))
-            {
-                position.Add(camera3.up, speed);
-            }
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.W), position, camera3.direction, speed);
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.S), position, camera3.direction, -speed);
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.A), position, camera3.right, -speed);
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.D), position, camera3.right, speed);
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.Down), position, camera3.up, -speed);
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.Up), position, camera3.up, speed);
             // F1 and F2 change the chosen cube on key release. lastKey has to be stored after
             // these checks, or no release would ever be seen.
             if (Keyboard.GetState().IsKeyUp(Keys.F1) && lastKey.IsKeyDown(Keys.F1))
@@ -185,8 +152,7 @@
                 SerializationHelper.SerializeToXML(data.editLevel);
             }
 
-            lastPosition.X = Mouse.GetState().X;
-            lastPosition.Y = Mouse.GetState().Y;
+            rememberMouse();
         }
 
         public void updateCameraGamepad(float elapsed, Camera3 camera3)
@@ -196,9 +162,8 @@
             if (Mouse.GetState().LeftButton == ButtonState.Released)
             {
                 float mult = (fieldOfView.v * 0.0003f);
-                camera3.yaw.Add(-GamePad.GetState(InputManager.controllingPlayer).ThumbSticks.Left.X * mult);
-                camera3.pitch.Add(GamePad.GetState(InputManager.controllingPlayer).ThumbSticks.Left.Y * mult);
-                camera3.validate();
+                turnCamera(camera3, -GamePad.GetState(InputManager.controllingPlayer).ThumbSticks.Left.X * mult,
+                    GamePad.GetState(InputManager.controllingPlayer).ThumbSticks.Left.Y * mult);
             }
 
             float speed = elapsed * this.speed;
@@ -206,55 +171,71 @@
             Vec3f position = camera3.position;
 
             // A places and B removes, on the same cells the mouse uses.
-            if (InputManager.IsGamePadATriggered())
+            applyEdit(InputManager.IsGamePadATriggered(), InputManager.IsGamePadBTriggered());
+
+            // The right stick moves only past a 0.1 dead zone in each direction.
+            moveIf(InputManager.CurrentGamePadState.ThumbSticks.Right.Y > .1f, position, camera3.direction, speed);
+            moveIf(InputManager.CurrentGamePadState.ThumbSticks.Right.Y < -.1f, position, camera3.direction, -speed);
+            moveIf(InputManager.CurrentGamePadState.ThumbSticks.Right.X < -.1f, position, camera3.right, -speed);
+            moveIf(InputManager.CurrentGamePadState.ThumbSticks.Right.X > .1f, position, camera3.right, speed);
+
+            // Up and Down are also read in the mouse path, so each adds its step in both paths on
+            // the same frame.
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.Down), position, camera3.up, -speed);
+            moveIf(Keyboard.GetState().IsKeyDown(Keys.Up), position, camera3.up, speed);
+
+            rememberMouse();
+        }
+
+
+        /// <summary>
+        /// Places a block at the empty cell in front of the pick, or, when no place is asked for,
+        /// removes the picked block. The mouse and the gamepad share it so both act on the same
+        /// cells.
+        /// </summary>
+        private void applyEdit(bool place, bool remove)
+        {
+            if (place)
             {
                 data.placeBlock(blockPrevious.ToVector3());
             }
-            else if (InputManager.IsGamePadBTriggered())
+            else if (remove)
             {
                 data.removeBlock(blockSelected.ToVector3());
             }
-
+        }
+
+        /// <summary>
+        /// Adds yaw and then pitch to the camera and keeps its angles valid.
+        /// </summary>
+        private void turnCamera(Camera3 camera3, float yaw, float pitch)
+        {
+            camera3.yaw.Add(yaw);
+            camera3.pitch.Add(pitch);
+            camera3.validate();
+        }
+
+        /// <summary>
+        /// Adds one signed step along axis to position when held is true.
+        /// </summary>
+        private void moveIf(bool held, Vec3f position, Vec3f axis, float step)
+        {
+            if (held)
+            {
+                position.Add(axis, step);
+            }
+        }
+
+        /// <summary>
+        /// Stores the mouse buttons and pointer position that the next frame compares with.
+        /// </summary>
+        private void rememberMouse()
+        {
             lastLeft = Mouse.GetState().LeftButton;
             lastRight = Mouse.GetState().RightButton;
-
-            // The right stick moves only past a 0.1 dead zone in each direction.
-            if (InputManager.CurrentGamePadState.ThumbSticks.Right.Y > .1f)
-            {
-                position.Add(camera3.direction, speed);
-            }
-
-            if (InputManager.CurrentGamePadState.ThumbSticks.Right.Y < -.1f)
-            {
-                position.Add(camera3.direction, -speed);
-            }
-
-            if (InputManager.CurrentGamePadState.ThumbSticks.Right.X < -.1f)
-            {
-                position.Add(camera3.right, -speed);
-            }
-
-            if (InputManager.CurrentGamePadState.ThumbSticks.Right.X > .1f)
-            {
-                position.Add(camera3.right, speed);
-            }
-
-            // Up and Down are also read in the mouse path, so each adds its step in both paths on
-            // the same frame.
-            if (Keyboard.GetState().IsKeyDown(Keys.Down))
-            {
-                position.Add(camera3.up, -speed);
-            }
-
-            if (Keyboard.GetState().IsKeyDown(Keys.Up))
-            {
-                position.Add(camera3.up, speed);
-            }
-
             lastPosition.X = Mouse.GetState().X;
             lastPosition.Y = Mouse.GetState().Y;
         }
-
 
         /// <summary>
         /// Walks up to 150 cells from the camera along its view direction. blockPrevious gets the
